The daily reward's weeks are wired up in three separate places that all have to agree. Start has a six-case switch that repeats the same assignment block for every level, and its default branch is a copy of level 1. The top level is a hard-coded 6. The medal shown in the window comes from yet another six-case switch. Adding a seventh week, or changing which tables a level uses, means editing all three by hand, and nothing connects them.

Each week should be declared once, in level order. The level count, the level-to-week selection and the medal lookup should all follow from that one list. What players see and receive for levels 1 to 6 must stay exactly as it is today.

Today each level's week is six parallel tables: presents type, price type, quantity, quantity text, infinity flags and coins indexes. The tables are separate fields with level-specific names. Start copies references to them into the fields PresentsType, PriceType, PrizesQuantity, PrizesQuantityText, InfityFlags and CoinsIndexes. It does that inside a switch on Level, with one case per level and a default that repeats case 1 line for line. Then every case calls CreateGift. The six cases differ only in which named tables they pick, and the naming is irregular (Thirth with ThirdCoinsIndexes, Forth with FourtCoinsIndexes, Sixth with SixCoinsIndexes). So the switch is mostly a place where the wrong array can be paired with a level without anyone noticing.

The same level count is written in two more places. maxLevel is the literal 6. Start compares it against DailyLevel to decide whether the window can show and when to wrap a finished top level back to 1. waitToPromote uses it to decide whether a promotion plays. ShowDailyWindow has its own switch that maps DailyLevel 1 to 6 onto LevelMedals 0 to 5, falls back to LevelMedals[0], and uses LevelMedals[5] once atMaxDailyLevel is set. If someone adds a seventh week, three places have to change together, and the compiler flags none of them.

I want a single ordered list of weeks, where entry 0 is DailyLevel 1, and everything else derived from it. I also want the six tables of one week to travel as one object. Then a level cannot be given the quantities of one week and the infinity flags of another. So I introduce a small private nested class, DailyLevelRewards. It holds the six table references for one week as readonly fields, and its constructor takes them in a fixed order. A private Levels property returns the array of these, built from the existing First through Sixth tables in level order.

I considered going further and turning each week into one object per gift instead of parallel arrays. That would remove the "matching order" hazard described in the comment above FirstPrizesQuantity. But it means retyping all fifty-four gifts. Every value would be re-transcribed and could be mistyped, and none of that is needed to fix the wiring problem. Leaving the tables untouched means the data players receive cannot drift. I only extend that comment to say that a new week also has to be listed in Levels.

Why a lazily built property and not a field set in Awake? The tables are instance fields, so a field initializer cannot reference them. Awake would work for Start. But ShowDailyWindow is called from the window manager through GetComponent, and it will now read maxLevel for the medal. If that call ever happens on an instance whose Awake has not run, a field filled in Awake would still be null, or maxLevel would be 0, and the lookup would index LevelMedals[-1]. Building the array on first access avoids depending on Unity's lifecycle order. maxLevel becomes a read-only property returning Levels.Length. Every existing use (maxLevel + 1, <= maxLevel) reads it exactly as it read the field, so Start and waitToPromote need no change.

In Start, the whole switch becomes one selection. If Level lies between 1 and Levels.Length, CurrentLevel is Levels[Level - 1]; otherwise it is Levels[0]. CreateGift is called once after that. CurrentLevel replaces the six per-table fields that only the switch and CreateGift used. I leave InfinityLifesDays and the per-level InfinityLifesDays tables alone. They have nothing to do with this change, so they stay where they are.

Can the fallback ever matter? The block only runs when DailyLevel <= maxLevel, and Start has already wrapped maxLevel + 1 back to 1. So a Level above the table cannot reach the selection, but a zero or negative stored DailyLevel can. The old default handled that case by using the first week. The new fallback does the same, so a damaged preference still produces the level 1 gifts.

CreateGift keeps its shape. It loops to NumberOfGifts, appends the minutes or hours text to timed gifts depending on whether the type is VidasInfinitas, and builds each Gift with the same constructor arguments in the same order, including the shared BoxesIndex. The only difference is that it reads the week's tables through a local taken from CurrentLevel, not from six loose fields. Its doc comment now says it depends on CurrentLevel being assigned by Start.

Some example values. With DailyLevel 3, the old code took case 3 and assigned ThirthPresentsType, ThirthPriceType and the rest, pairing them with ThirdCoinsIndexes. The new code takes Levels[2], which is built from exactly those six arrays in that constructor order. Gift 7 therefore still comes out as Monedas, price type 10, quantity 10, text "10", not infinite, coins index 2, in box 6. With DailyLevel 6, Levels[5] gives SixthPrizesQuantity, whose first entry is 10 and not the 5 of the other weeks, just as case 6 did.

In ShowDailyWindow the medal switch becomes a range check. When DailyLevel is between 1 and maxLevel, the sprite is LevelMedals[DailyLevel - 1]; otherwise it is LevelMedals[0]. With DailyLevel 4 both versions pick LevelMedals[3]. With an out-of-range value such as 9 or 0, both pick LevelMedals[0]. Once atMaxDailyLevel is set, the last medal becomes LevelMedals[maxLevel - 1], which is index 5 with the current six weeks, the same as the literal. The comment above it changes from "six sprites" to one sprite per entry of Levels, because that is now the real requirement.

There is one subtlety around waitToPromote. It runs after Claim has already incremented DailyLevel and compares against maxLevel. With six entries, a finished top week still reaches 7 and skips the promotion, so its comment stays accurate. If a seventh week is added later, the promotion from week 6 to 7 starts playing automatically, and a maxLevel literal would have had to be remembered for that.

Nothing outside the class can tell the difference. ShowDailyWindow, ActivateGift, PlayAudioSpin and the public fields keep their names and signatures. The window manager still calls ShowDailyWindow, and the wheel still holds a DailyRewardController and calls PlayAudioSpin and ActivateGift. No PlayerPrefs key or value changes, so saved progress, DailyLevel and atMaxDailyLevel mean what they meant before.

To pin this down, a test should force DailyLevel to each of 1 through 6 and compare the resulting Gifts, field by field, against what the old switch produced. It should also store 0 and check that the level 1 gifts come back. maxLevel should be 6, and a stored DailyLevel of 7 should wrap to 1 and set atMaxDailyLevel. The medal lookup should give LevelMedals[level - 1] for 1 to 6, LevelMedals[0] outside that range, and LevelMedals[5] once atMaxDailyLevel is 1.

@@ -83,7 +83,8 @@
 	int[] FirstPriceType = new int[] { 9, 1, 9, 5, 6, 3, 7, 10, 2};
 	/// <summary>
 	/// All gift tables are parallel arrays read by index up to NumberOfGifts, so every one needs at
-	/// least nine entries in matching order.
+	/// least nine entries in matching order. Each week's set of tables is also listed once in Levels,
+	/// which is what decides the level a set belongs to.
 	/// </summary>
 	int[] FirstPrizesQuantity = new int[] { 5, 28800, 5, 28800 ,28800 ,28800 ,1,10,1 };
 	/// <summary>
@@ -145,13 +146,11 @@
 	int NumberOfUIElements = 7;
 
 
-	TypeOfPresent[] PresentsType;
-	int[] PriceType;
-	int[] PrizesQuantity;
-	string[] PrizesQuantityText;
+	/// <summary>
+	/// The week Start picked for the current DailyLevel. CreateGift reads its tables.
+	/// </summary>
+	DailyLevelRewards CurrentLevel;
 	int[] InfinityLifesDays;
-	int[] CoinsIndexes;
-	bool[] InfityFlags;
 
 	[Header("Souds")]
 	public AudioClip[] Windowsounds;
@@ -159,7 +158,8 @@
 
 	bool canShowWindow = true;
 
-	int maxLevel = 6;
+	// The top level is the last entry of Levels, so listing a new week there raises it.
+	int maxLevel { get { return Levels.Length; } }
 
 	bool needsReset;
 
@@ -299,149 +299,14 @@
 
 
 
-				switch (Level)
-				{
-					case 1:
-
-
-						PresentsType = FirstPresentsType;
-
-						PriceType = FirstPriceType;
-
-
-						PrizesQuantity = FirstPrizesQuantity;
-						PrizesQuantityText = FirstPrizesQuantityText;
-
-
-						InfityFlags = FirstInfityFlags;
-						CoinsIndexes = FirstCoinsIndexes;
-
-
-						CreateGift();
-
-
-
-						break;
-					case 2:
-
-						PresentsType = SecondPresentsType;
-
-						PriceType = SecondPriceType;
-
-						PrizesQuantity = SecondPrizesQuantity;
-						PrizesQuantityText = SecondPrizesQuantityText;
-
-					
-						InfityFlags = SecondInfityFlags;
-						CoinsIndexes = SecondCoinsIndexes;
-						CreateGift();
-
-
-
-						break;
-					case 3:
-
-
-						PresentsType = ThirthPresentsType;
-
-						PriceType = ThirthPriceType;
-
-
-						PrizesQuantity = ThirthPrizesQuantity;
-						PrizesQuantityText = ThirthPrizesQuantityText;
-
-
-						InfityFlags = ThirthInfityFlags;
-						CoinsIndexes = ThirdCoinsIndexes;
-						CreateGift();
-
-						break;
-					case 4:
-
-
-						PresentsType = ForthPresentsType;
-
-						PriceType = ForthPriceType;
-
-						PrizesQuantity = ForthPrizesQuantity;
-						PrizesQuantityText = ForthPrizesQuantityText;
-
-
-						InfityFlags = ForthInfityFlags;
-						CoinsIndexes = FourtCoinsIndexes;
-						CreateGift();
-
-
-
-						break;
-
-					case 5:
-
-
-						PresentsType = FifthPresentsType;
-
-						PriceType = FifthPriceType;
-
-						PrizesQuantity = FifthPrizesQuantity;
-						PrizesQuantityText = FifthPrizesQuantityText;
-
-
-						InfityFlags = FifthInfityFlags;
-						CoinsIndexes = FiveCoinsIndexes;
-						CreateGift();
-
-
-
-						break;
-
-						case 6:
-
-
-						PresentsType = SixthPresentsType;
-
-						PriceType = SixthPriceType;
-
-						PrizesQuantity = SixthPrizesQuantity;
-						PrizesQuantityText = SixthPrizesQuantityText;
-
-
-						InfityFlags = SixthInfityFlags;
-						CoinsIndexes = SixCoinsIndexes;
-						CreateGift();
-
-
-
-						break;
-
-
-					default:
-
-
-
-
-
-
-						PresentsType = FirstPresentsType;
-
-						PriceType = FirstPriceType;
-
-
-						PrizesQuantity = FirstPrizesQuantity;
-						PrizesQuantityText = FirstPrizesQuantityText;
-
-
-						InfityFlags = FirstInfityFlags;
-						CoinsIndexes = FirstCoinsIndexes;
-
-
-						CreateGift();
-
-
-						break;
-
-
-				
-				}
+				// DailyLevel 1 is the first entry of Levels. A level outside the table falls back to
+				// the first week.
+				if (Level >= 1 && Level <= Levels.Length)
+					CurrentLevel = Levels[Level - 1];
+				else
+					CurrentLevel = Levels[0];
+
+				CreateGift();
 
 
 
@@ -520,31 +385,33 @@
 
 
 	/// <summary>
-	/// Fills Gifts from whichever level tables Start selected, so those tables must be assigned
-	/// before this is called.
+	/// Fills Gifts from the week Start selected in CurrentLevel, so it must be assigned before this
+	/// is called.
 	/// </summary>
 	public void CreateGift()
 	{
 
 		Gift gift;
 
+		DailyLevelRewards week = CurrentLevel;
+
 
 		for (int i = 0; i < NumberOfGifts; i++)
 		{
 
 			// Timed gifts get a unit appended to their text: minutes for VidasInfinitas and hours
 			// for every other timed type.
-			if (InfityFlags[i])
-			{
-				if(PresentsType[i]== TypeOfPresent.VidasInfinitas)
-					gift = new Gift(PriceType[i], PrizesQuantity[i], (PrizesQuantityText[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Minutes")), PresentsType[i], BoxesIndex[i], InfityFlags[i], CoinsIndexes[i]);
+			if (week.infityFlags[i])
+			{
+				if(week.presentsType[i]== TypeOfPresent.VidasInfinitas)
+					gift = new Gift(week.priceType[i], week.prizesQuantity[i], (week.prizesQuantityText[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Minutes")), week.presentsType[i], BoxesIndex[i], week.infityFlags[i], week.coinsIndexes[i]);
 				else
-					gift = new Gift(PriceType[i], PrizesQuantity[i], (PrizesQuantityText[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Hours")), PresentsType[i], BoxesIndex[i], InfityFlags[i],CoinsIndexes[i]);
+					gift = new Gift(week.priceType[i], week.prizesQuantity[i], (week.prizesQuantityText[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Hours")), week.presentsType[i], BoxesIndex[i], week.infityFlags[i], week.coinsIndexes[i]);
 
 			}
 			else
 			{
-				gift = new Gift(PriceType[i], PrizesQuantity[i], PrizesQuantityText[i], PresentsType[i], BoxesIndex[i], InfityFlags[i], CoinsIndexes[i]);
+				gift = new Gift(week.priceType[i], week.prizesQuantity[i], week.prizesQuantityText[i], week.presentsType[i], BoxesIndex[i], week.infityFlags[i], week.coinsIndexes[i]);
 			}
 
 
@@ -620,37 +487,18 @@
 
 		if (PlayerPrefs.GetInt("atMaxDailyLevel") == 0)
 		{
-			// LevelMedals needs six sprites. Any level outside 1 to 6 shows the first medal.
-			switch (PlayerPrefs.GetInt("DailyLevel"))
-			{
-				case 1:
-					LevelImage.sprite = LevelMedals[0];
-					break;
-				case 2:
-					LevelImage.sprite = LevelMedals[1];
-					break;
-				case 3:
-					LevelImage.sprite = LevelMedals[2];
-					break;
-				case 4:
-					LevelImage.sprite = LevelMedals[3];
-					break;
-				case 5:
-					LevelImage.sprite = LevelMedals[4];
-					break;
-
-				case 6:
-					LevelImage.sprite = LevelMedals[5];
-					break;
-				default:
-					LevelImage.sprite = LevelMedals[0];
-					break;
-			}
+			// LevelMedals needs one sprite per entry of Levels, in the same order. Any level outside
+			// 1 to maxLevel shows the first medal.
+			int dailyLevel = PlayerPrefs.GetInt("DailyLevel");
+			if (dailyLevel >= 1 && dailyLevel <= maxLevel)
+				LevelImage.sprite = LevelMedals[dailyLevel - 1];
+			else
+				LevelImage.sprite = LevelMedals[0];
 		}
 		else
 		{
 			// Once the top level has been completed, the last medal is always shown.
-			LevelImage.sprite = LevelMedals[5];
+			LevelImage.sprite = LevelMedals[maxLevel - 1];
 		}
 		claimCheckUI();
 
@@ -997,4 +845,57 @@
 
 
 	public bool EnableReset;
+
+
+	/// <summary>
+	/// One week of gifts: the parallel tables of a single DailyLevel, kept together so a level is
+	/// always given its tables as one set.
+	/// </summary>
+	class DailyLevelRewards
+	{
+		public readonly TypeOfPresent[] presentsType;
+		public readonly int[] priceType;
+		public readonly int[] prizesQuantity;
+		public readonly string[] prizesQuantityText;
+		public readonly bool[] infityFlags;
+		public readonly int[] coinsIndexes;
+
+		public DailyLevelRewards(TypeOfPresent[] presentsType, int[] priceType, int[] prizesQuantity, string[] prizesQuantityText, bool[] infityFlags, int[] coinsIndexes)
+		{
+			this.presentsType = presentsType;
+			this.priceType = priceType;
+			this.prizesQuantity = prizesQuantity;
+			this.prizesQuantityText = prizesQuantityText;
+			this.infityFlags = infityFlags;
+			this.coinsIndexes = coinsIndexes;
+		}
+	}
+
+
+	DailyLevelRewards[] levels;
+
+	/// <summary>
+	/// Every week in level order: entry 0 is DailyLevel 1 and the last entry is the top level. It is
+	/// built on first use, so it is ready whether Start or ShowDailyWindow reaches it first.
+	/// </summary>
+	DailyLevelRewards[] Levels
+	{
+		get
+		{
+			if (levels == null)
+			{
+				levels = new DailyLevelRewards[]
+				{
+					new DailyLevelRewards(FirstPresentsType, FirstPriceType, FirstPrizesQuantity, FirstPrizesQuantityText, FirstInfityFlags, FirstCoinsIndexes),
+					new DailyLevelRewards(SecondPresentsType, SecondPriceType, SecondPrizesQuantity, SecondPrizesQuantityText, SecondInfityFlags, SecondCoinsIndexes),
+					new DailyLevelRewards(ThirthPresentsType, ThirthPriceType, ThirthPrizesQuantity, ThirthPrizesQuantityText, ThirthInfityFlags, ThirdCoinsIndexes),
+					new DailyLevelRewards(ForthPresentsType, ForthPriceType, ForthPrizesQuantity, ForthPrizesQuantityText, ForthInfityFlags, FourtCoinsIndexes),
+					new DailyLevelRewards(FifthPresentsType, FifthPriceType, FifthPrizesQuantity, FifthPrizesQuantityText, FifthInfityFlags, FiveCoinsIndexes),
+					new DailyLevelRewards(SixthPresentsType, SixthPriceType, SixthPrizesQuantity, SixthPrizesQuantityText, SixthInfityFlags, SixCoinsIndexes)
+				};
+			}
+
+			return levels;
+		}
+	}
 }
